The five plugin menu buttons get their captions once, when the plugin starts, and are never relabelled. A culture change from the host switches the process culture, but the menu keeps showing the old language until the plugin restarts. The plugin also ignores the host terminal's culture at start, so the first captions follow whatever culture the host thread happened to have. A change notice that carries only one of the two cultures makes the handler throw.

Wanted: apply the host culture at start, and have every culture change re-caption the buttons. A missing value should fall back to the host setting.

Today `Subscribe` builds five menu buttons with interpolated captions such as `$"ECR {Language.PrintReceiptCopy}"`. It adds each returned disposable straight into `_subscriptions`. The caption string is worked out once, at the moment `AddButtonToPluginsMenu` is called, so it is frozen in whatever UI culture the calling thread had then. The `CurrentCultureChanged` handler only calls `InitLocalization`. That handler sets the default and current thread cultures and nothing else, so after a switch the plugin speaks the new language in any text built later, while the menu still shows the old captions. The only way to relabel the menu today is to stop the plugin and start it again.

There is a second, smaller gap at start-up. `InitLocalization` has a branch that reads `GetHostTerminalSettings()` when called with no arguments, which looks made for start-up. Nothing calls it that way, though. `Start` goes straight to `Subscribe`, so the first captions depend on the host thread's culture rather than the terminal's configured culture.

The third issue is inside `InitLocalization`. The host fallback runs only when both arguments are null. If a notification brings, say, culture en-US and uiCulture null, the branch is skipped. `DefaultThreadCurrentUICulture` is set to null, which is allowed. Then `Thread.CurrentThread.CurrentUICulture = null` throws `ArgumentNullException`. Once captions are rebuilt after the culture is applied, such an exception would also stop the relabelling, so this belongs to the same job.

Relabelling means the button registrations can no longer be fire-and-forget members of `_subscriptions`. A `CompositeDisposable` has `Remove`, and I could keep the five handles in a list and remove them one by one. A `SerialDisposable` from the same Rx namespace the file already uses fits better. It is a single slot that disposes whatever it held when it gets a new value, and disposing the slot itself releases its current content. I add one `_menuButtons` slot to `_subscriptions` at the exact point where the five buttons used to be added. That keeps both the registration order and the disposal order relative to the payment system and the notifications the same. `Stop` still releases everything through the one `_subscriptions.Dispose()`.

The button building moves into a new private method, `RegisterMenuButtons`. Both `Subscribe` and the culture handler call it. It first sets the slot to `Disposable.Empty`, which releases the current buttons before any new ones exist. If I assigned the new group directly, `SerialDisposable` would add the new buttons first and only then dispose the old ones. For a moment the host would hold two buttons with the same caption, and a culture notice that does not actually change the language would produce identical captions. I would rather not depend on how the host treats duplicate menu entries.

The five buttons are collected into a fresh `CompositeDisposable` and only placed in the slot once all five are registered. If the host throws on the third button, the two already added are disposed before the exception is rethrown. Without that, they would stay in the menu with nothing left to release them. The callbacks stay exactly as they are, with Item2 passed first and Item1 second, and the comment explaining that swap moves along with them. It now points to the session-closing handler in `Subscribe`, because that handler stays where it is and still passes the pair unswapped. The comment on the session-closing subscription, which says the closing report runs from both its menu button and the session close, stays true.

The culture handler becomes a block that calls `InitLocalization(xc.Item1, xc.Item2)` and then `RegisterMenuButtons()`. The order matters. `InitLocalization` sets `Thread.CurrentThread.CurrentUICulture` on the notifying thread, and `Language` is probably a resource class that reads `CultureInfo.CurrentUICulture` when its `Culture` property is unset. So the captions built right afterwards on the same thread come out in the new language. If `Language.Culture` were pinned somewhere, the captions would not follow, which is worth checking in the resource setup.

`Start` now calls `InitLocalization()` before `Subscribe()`, using the existing no-argument path to read the host terminal settings. That way the very first captions, and every plugin thread that has no culture of its own, follow the terminal's configured culture. This is a behaviour change the host can notice: the process-wide default cultures are now set as soon as the plugin starts, not only after the first culture change.

For `InitLocalization` I change the fallback to work per value. If either argument is null, the host settings are read once and only the missing value is filled from them. A culture passed in explicitly always wins. When both are null, the result is what it was before. When both are given, the host settings are not read at all, so the notification path makes no extra host call in the normal case. The doc comment, which currently says values fall back only when both are null, has to be rewritten to match, and so does the file header's summary of what the class does with culture changes.

Here is an example of the new flow. The plugin starts with the terminal set to ru-RU, so `InitLocalization()` applies ru-RU and the buttons read "ECR" followed by the Russian resource texts. The host then switches to en-US for both cultures. Today the cultures change but the buttons keep their Russian captions. With the new code the old five buttons are released and five new ones are added with the English texts. With a notice of (en-US, null), today the handler throws on the current-thread UI culture assignment. With the new code the UI culture comes from the host settings, and the buttons are rebuilt in it.

Some edge cases. A culture notice that arrives after `Stop` cannot reach `RegisterMenuButtons`, because its subscription has been disposed along with `_subscriptions`. If `Start` runs a second time after `Stop`, the slot is already disposed, so new buttons put into it are released at once. That matches what the existing `Unsubscribe` comment already says about the composite, so the second-start story does not get worse. The payment system registration and the session-closing subscription are untouched.

A test with a fake plugin context should pin down a few things. `Start` reads the host settings and registers five buttons before the payment system. A culture change disposes the five existing button handles before any new button is added, and then registers exactly five again. A failure while adding the third button leaves no button handles undisposed. `InitLocalization` with one null argument takes only that value from the host settings and does not throw. `Stop` releases the current set of buttons.

@@ -1,7 +1,8 @@
 /*
  * Wires the plugin into the point-of-sale host when started. It adds five menu buttons that
  * forward to the button menu and report services, registers the payment processor as a payment
- * system, follows culture changes and runs the closing report when the cafe session closes. Every
+ * system, applies the host culture at start, follows culture changes by re-captioning the buttons
+ * and runs the closing report when the cafe session closes. Every
  * registration returns a disposable that goes into one CompositeDisposable, so Stop releases them
  * all at once.
  */
@@ -32,15 +33,23 @@
 
             _subscriptions = new System.Reactive.Disposables.CompositeDisposable();
 
+            _menuButtons = new System.Reactive.Disposables.SerialDisposable();
+
             _pluginContext = pluginContext;
         }
 
         private readonly System.Reactive.Disposables.CompositeDisposable _subscriptions;
 
+        // Holds the current set of menu buttons; replacing its content releases the previous set.
+        private readonly System.Reactive.Disposables.SerialDisposable _menuButtons;
+
         private readonly IPluginContextWrapper _pluginContext;
 
         public void Start()
         {
+            // The host culture is applied first so the menu buttons get their first captions in it.
+            InitLocalization();
+
             Subscribe();
         }
 
@@ -51,33 +60,22 @@
 
         private void Subscribe()
         {
-            // Each button callback receives a pair and passes its items to the service in swapped
-            // order, Item2 first; the session-closing handler below passes them unswapped.
-            _subscriptions.Add(_pluginContext.Operation
-               .AddButtonToPluginsMenu($"ECR {Language.CheckConnectionText}",
-                    x => _buttonMenu.POSGetInfo(x.Item2, x.Item1)));
-
-            _subscriptions.Add(_pluginContext.Operation
-                .AddButtonToPluginsMenu($"ECR {Language.PrintReceiptCopy}",
-                    x => _buttonMenu.PrintReceiptCopy(x.Item2, x.Item1)));
-
-            _subscriptions.Add(_pluginContext.Operation
-               .AddButtonToPluginsMenu($"ECR {Language.PrintSummaryReport}",
-                    x => _report.DoXReportShort(x.Item2, x.Item1)));
-
-            _subscriptions.Add(_pluginContext.Operation
-              .AddButtonToPluginsMenu($"ECR {Language.PrintFullReport}",
-                    x => _report.DoXReportFull(x.Item2, x.Item1)));
-
-            _subscriptions.Add(_pluginContext.Operation
-                .AddButtonToPluginsMenu($"ECR {Language.PrintCloseReport}",
-                    x => _report.DoZReport(x.Item2, x.Item1)));
+            // The menu buttons live in their own slot so a culture change can swap them for
+            // buttons captioned in the new language without touching the other registrations.
+            _subscriptions.Add(_menuButtons);
+            RegisterMenuButtons();
 
             _subscriptions.Add(_pluginContext.Operation
           .RegisterPaymentSystem(_paymentProcessor));
 
+            // The culture is applied before the captions are rebuilt, so the new buttons read
+            // the resource texts of the new language.
             _subscriptions.Add(_pluginContext.Notification.CurrentCultureChanged
-                .Subscribe(xc => InitLocalization(xc.Item1, xc.Item2)));
+                .Subscribe(xc =>
+                {
+                    InitLocalization(xc.Item1, xc.Item2);
+                    RegisterMenuButtons();
+                }));
 
             // The closing report runs on session close as well as from its menu button, through
             // the same report method.
@@ -93,16 +91,61 @@
         }
 
         /// <summary>
-        /// Both values fall back to the host terminal settings only when both are null; the
-        /// culture-change notification passes its own pair straight through.
+        /// Replaces the plugin menu buttons with ones captioned in the current UI culture. The old
+        /// buttons are released before the new ones are added, so the host never holds two buttons
+        /// with the same caption.
+        /// </summary>
+        private void RegisterMenuButtons()
+        {
+            _menuButtons.Disposable = System.Reactive.Disposables.Disposable.Empty;
+
+            var buttons = new System.Reactive.Disposables.CompositeDisposable();
+            try
+            {
+                // Each button callback receives a pair and passes its items to the service in
+                // swapped order, Item2 first; the session-closing handler in Subscribe passes
+                // them unswapped.
+                buttons.Add(_pluginContext.Operation
+                   .AddButtonToPluginsMenu($"ECR {Language.CheckConnectionText}",
+                        x => _buttonMenu.POSGetInfo(x.Item2, x.Item1)));
+
+                buttons.Add(_pluginContext.Operation
+                    .AddButtonToPluginsMenu($"ECR {Language.PrintReceiptCopy}",
+                        x => _buttonMenu.PrintReceiptCopy(x.Item2, x.Item1)));
+
+                buttons.Add(_pluginContext.Operation
+                   .AddButtonToPluginsMenu($"ECR {Language.PrintSummaryReport}",
+                        x => _report.DoXReportShort(x.Item2, x.Item1)));
+
+                buttons.Add(_pluginContext.Operation
+                  .AddButtonToPluginsMenu($"ECR {Language.PrintFullReport}",
+                        x => _report.DoXReportFull(x.Item2, x.Item1)));
+
+                buttons.Add(_pluginContext.Operation
+                    .AddButtonToPluginsMenu($"ECR {Language.PrintCloseReport}",
+                        x => _report.DoZReport(x.Item2, x.Item1)));
+            }
+            catch
+            {
+                // Buttons added before the failure would otherwise stay in the menu unreleased.
+                buttons.Dispose();
+                throw;
+            }
+
+            _menuButtons.Disposable = buttons;
+        }
+
+        /// <summary>
+        /// Each value that is null falls back to the host terminal settings on its own; a value
+        /// passed in, as the culture-change notification does, is always kept.
         /// </summary>
         private void InitLocalization(CultureInfo culture = null, CultureInfo uiCulture = null)
         {
-            if (culture == null && uiCulture == null)
+            if (culture == null || uiCulture == null)
             {
                 var hostSettings = _pluginContext.Operation.GetHostTerminalSettings();
-                culture = hostSettings.Culture;
-                uiCulture = hostSettings.UICulture;
+                culture = culture ?? hostSettings.Culture;
+                uiCulture = uiCulture ?? hostSettings.UICulture;
             }
 
             // The process-wide defaults cover threads that do not set their own culture; the
